The level generator tests check a handful of seeded layouts, but nothing shows that a seed actually reproduces a level, even though the seeded tests depend on that. The balance counters are checked only for a first generation. Nothing pins the stage-1 obstacle weights, and the stage-3 test never checks that obstacles are actually scaled. Counting spawned clones and restoring the stage are each written out inside a single test, so new cases cannot reuse them. The suite should cover these cases and give them shared ways to tally spawns and to run at a raised stage.

The suite builds the example scene with Program.CreateScene, which wakes the generator and lays out a level. Several tests seed Random.InitState first and then assert exact shapes. The seed-1 run expects Start first, Stop last and 11 blocks. The seed-2 run expects exactly two spawned children per block, one of them Loot. The header says the seeds make those runs repeatable, but no test checks that claim. If the generator or the scene setup drew random numbers from somewhere the seed does not cover, the seeded tests would start failing without any test pointing at the real cause. So I want a test that builds the scene twice under seed 1 and compares the two levels: block names in order, block positions, and the names of every spawned clone.

The second gap is the balance bookkeeping. EachBlockSpawnsFromTheCatalogueWithinTheRotationCone works out obstacleCounter and globalBalanceLevel from the spawned clone names. A local Count function matches names against name plus "(Clone)". The balance is Enemy plus Loot minus Trap minus ten times Boss, following the stage-1 weights its comment states. That logic lives only inside this one test. GeneratingAgainLeavesOnlyTheNewBlocks checks the child count and that no old transform survives, but it says nothing about the counters after regeneration. APointWithNothingToPickOrAZeroProbabilitySpawnsNothing checks only obstacleCounter equal to 1 after its regeneration, and never the balance.

I am moving the tally into static helpers next to Blocks and Spawned, so every test counts the same way. SpawnedNames flattens the spawned children of every block into a list of names, in block order. Count takes a sequence of names and a prefab name and counts that prefab's clones. Balance applies the stage-1 weights. The comment that explained the weights inside the spawn test moves onto Balance, and the spawn test's two counter assertions now call these helpers. The spawn test still collects its names list exactly as before, so nothing it checks becomes weaker. Take the comment's own example of 6 enemies, 11 loot, 4 traps and 1 boss. The old local arithmetic gives 6 + 11 - 4 - 10 = 3, and Balance gives the same 3. Count of Trap plus Count of Boss gives 5 in both versions.

A static method named Count could clash with the LINQ Count the file already calls on lists. It does not. Inside the helper, names is an IEnumerable<string>, which has no instance Count, so the call resolves to the extension method. In the spawn test, names is a List<string> and is now passed to Count as an argument instead of calling Count with a lambda. The local function named Count goes away, so nothing shadows the new helper.

With the helpers in place, the regeneration test can check that the counters belong to the new level. After GenerateLevel, obstacleCounter should equal the new level's traps plus bosses, and globalBalanceLevel should equal Balance of the new names. The APointWithNothing test already asserts that obstacleCounter "starts afresh". It is probably the same for the balance, and if the generator were adding onto the old level's total, this assertion would expose it. I also generate a third time and repeat the two structural checks: the child count matches countBlocks and no transform from the second level remains. That shows the cleanup does not depend on being the first regeneration.

In the no-loot, no-trap test, the level has only enemies and the single boss, so the balance should be the enemy count minus 10. For example, 9 enemies would give -1. Today only the obstacle counter is checked there, so a balance computed before the catalogue change, or one that still counted trap weights for traps that never spawned, would go unnoticed. I write the expectation out as Count of Enemy minus 10, rather than calling Balance, so that the test says what the number should be. The existing obstacleCounter check of 1 already shows there is exactly one boss.

Stage handling is the third piece. DifficultyThreeSetsTheBalancingValues sets GameManager.Stage to 3, builds the scene inside a try, and resets the stage to 1 in a finally. Any further stage test would have to copy that pattern, and a copy that forgets the finally would leak stage 3 into every later scene. An AtStage helper runs the test body after raising the stage and always restores it to 1. I considered making the helper build the scene and hand the generator to the body. But the stage must be set before CreateScene because the generator reads it when it wakes, and keeping CreateScene visible inside the body makes that order plain. The helper takes a System.Action, written fully qualified so I do not need a using System that could make Random ambiguous elsewhere.

The stage-3 test keeps all its assertions: goalAvgWeight 5.5, obstacleBalanceWeight 1/3, upgradeSteepness 10/3, GetGoalAvgWeight equal to 5.5/3 to five places, and 13 blocks. It gains one check that the lowered weight actually reaches an object. The weights test shows a small trap weighing -0.5 when obstacleBalanceWeight is 0.5, so at stage 3 the small trap should weigh -1 times 1/3. I compare to five places, like the goal check, so float rounding in the product does not matter.

Nothing pins the stage-1 baseline, which every seeded test silently relies on. A new test builds the default scene and checks 11 blocks and an obstacleBalanceWeight of 1. It also checks the weights the spawn test's comment states: the small trap at -1, the large boss at -10 and the small enemy at 1. The spawn test's balance formula only holds if these numbers are right, so stating them in their own test makes a drift show up there first and not as a confusing count mismatch. I leave loot out of this check, because the catalogue lookup needs a scale and the file never shows which scale the loot prefab carries.

For the repeatability test I store the first scene's names, positions and spawned names before building the second scene, because the second build may replace shared state such as the active pathfinding graph. Then I reseed with 1 and build again. Comparing Vector3 sequences with Assert.Equal uses Vector3.Equals, which is exact, and that is what I want: the same seed running the same code should give bit-identical positions. Under seed 1 the first scene's block names run from "Start(Clone)" to "Stop(Clone)", 11 of them, and the second must match them element for element.

Edge cases: the first scene stays alive while the second is built. If CreateScene shares anything between scenes that changes the layout, the test will fail, and that is exactly the sort of hidden coupling it is meant to reveal. The AtStage helper restores 1 rather than the stage it found, matching what the existing finally did, since every other test assumes stage 1.

I am not touching the Validate tests, the catalogue test or the shuffle test, because none of them need the new helpers. The header's promise that the stage-raising test restores the shared static remains true through the helper, so no comment becomes false. The only comment that has to move is the weight explanation, which now sits on Balance with a short pointer left in the spawn test.

@@ -29,6 +29,35 @@
     /// </summary>
     static SpawnObject Catalogued(LevelGenerator generator, SpawnType type, SpawnScale scale) => generator.GetRndSpawnObject(type, scale, AmbientType.Default);
 
+    // The names of everything the placed blocks spawned, block by block in attachment order.
+    static List<string> SpawnedNames(LevelGenerator generator) => Blocks(generator).SelectMany(block => Spawned(block).Select(child => child.gameObject.name)).ToList();
+
+    // How many clones of the named prefab appear among the spawned names.
+    static int Count(IEnumerable<string> names, string name) => names.Count(spawnedName => spawnedName == name + "(Clone)");
+
+    /// <summary>
+    /// At stage 1 enemies and loot weigh 1, traps -1 and the large boss -10, so the balance of a
+    /// level follows from the clones it spawned.
+    /// </summary>
+    static int Balance(IEnumerable<string> names) => Count(names, "Enemy") + Count(names, "Loot") - Count(names, "Trap") - 10 * Count(names, "Boss");
+
+    /// <summary>
+    /// Runs the body with GameManager.Stage raised and puts the stage back to 1 afterwards,
+    /// because later scenes read that shared static.
+    /// </summary>
+    static void AtStage(int stage, System.Action body)
+    {
+        GameManager.Stage = stage;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            GameManager.Stage = 1;
+        }
+    }
+
     [Fact]
     public void WakingTheGeneratorPlacesAStartToStopLevelInsideTheGraph()
     {
@@ -54,6 +83,25 @@
     }
 
     [Fact]
+    public void TheSameSeedLaysOutTheSameLevel()
+    {
+        // Two scenes built under the same seed must place the same blocks at the same positions
+        // and spawn the same objects, which the seeded tests here rely on.
+        UnityEngine.Random.InitState(1);
+        LevelGenerator first = Program.CreateScene();
+        string[] firstNames = Blocks(first).Select(block => block.gameObject.name).ToArray();
+        Vector3[] firstPositions = Blocks(first).Select(block => block.position).ToArray();
+        List<string> firstSpawned = SpawnedNames(first);
+
+        UnityEngine.Random.InitState(1);
+        LevelGenerator second = Program.CreateScene();
+
+        Assert.Equal(firstNames, Blocks(second).Select(block => block.gameObject.name));
+        Assert.Equal(firstPositions, Blocks(second).Select(block => block.position));
+        Assert.Equal(firstSpawned, SpawnedNames(second));
+    }
+
+    [Fact]
     public void GeneratingAgainLeavesOnlyTheNewBlocks()
     {
         LevelGenerator generator = Program.CreateScene();
@@ -65,6 +113,17 @@
 
         Assert.Equal(generator.countBlocks, generator.transform.childCount);
         Assert.Empty(Blocks(generator).Intersect(old));
+
+        // The counters describe the new level rather than adding to the old totals.
+        List<string> names = SpawnedNames(generator);
+        Assert.Equal(Count(names, "Trap") + Count(names, "Boss"), generator.obstacleCounter);
+        Assert.Equal(Balance(names), generator.globalBalanceLevel);
+
+        // A third generation cleans up just as the second did.
+        Transform[] second = Blocks(generator);
+        generator.GenerateLevel();
+        Assert.Equal(generator.countBlocks, generator.transform.childCount);
+        Assert.Empty(Blocks(generator).Intersect(second));
     }
 
     [Fact]
@@ -130,13 +189,25 @@
     }
 
     [Fact]
+    public void DifficultyOneKeepsTheBaseWeights()
+    {
+        // The seeded tests count on these stage-1 values: 11 blocks, an obstacle weight of 1, the
+        // small trap at -1, the large boss at -10 and the small enemy at 1.
+        LevelGenerator generator = Program.CreateScene();
+        Assert.Equal(11, generator.countBlocks);
+        Assert.Equal(1f, generator.obstacleBalanceWeight);
+        Assert.Equal(-1f, Catalogued(generator, SpawnType.Trap, SpawnScale.Small).GetWeight());
+        Assert.Equal(-10f, Catalogued(generator, SpawnType.Boss, SpawnScale.Large).GetWeight());
+        Assert.Equal(1f, Catalogued(generator, SpawnType.Enemy, SpawnScale.Small).GetWeight());
+    }
+
+    [Fact]
     public void DifficultyThreeSetsTheBalancingValues()
     {
         // The stage must be set before the scene is built, because the generator reads it when it
         // wakes. At stage 3, GetGoalAvgWeight equals goalAvgWeight, 5.5, divided by 3, checked to
         // five places.
-        GameManager.Stage = 3;
-        try
+        AtStage(3, () =>
         {
             LevelGenerator generator = Program.CreateScene();
             Assert.Equal(5.5f, generator.goalAvgWeight);
@@ -144,11 +215,9 @@
             Assert.Equal(10f / 3, generator.upgradeSteepness);
             Assert.Equal(5.5f / 3, generator.GetGoalAvgWeight(), 5);
             Assert.Equal(13, generator.countBlocks);
-        }
-        finally
-        {
-            GameManager.Stage = 1;
-        }
+            // The lowered obstacle weight reaches the catalogue: the small trap weighs a third of -1.
+            Assert.Equal(-1f / 3, Catalogued(generator, SpawnType.Trap, SpawnScale.Small).GetWeight(), 5);
+        });
     }
 
     [Fact]
@@ -211,13 +280,12 @@
             names.AddRange(spawned.Select(child => child.gameObject.name));
         }
 
-        // At stage 1 enemies and loot weigh 1, traps -1 and the large boss -10.
-        int Count(string name) => names.Count(spawnedName => spawnedName == name + "(Clone)");
         // Only the Stop block has a Boss point, and exactly one Stop is placed.
-        Assert.Equal(1, Count("Boss"));
-        Assert.Equal(Count("Trap") + Count("Boss"), generator.obstacleCounter);
-        // For example, 6 enemies, 11 loot, 4 traps and 1 boss give 6 + 11 - 4 - 10 = 3.
-        Assert.Equal(Count("Enemy") + Count("Loot") - Count("Trap") - 10 * Count("Boss"), generator.globalBalanceLevel);
+        Assert.Equal(1, Count(names, "Boss"));
+        Assert.Equal(Count(names, "Trap") + Count(names, "Boss"), generator.obstacleCounter);
+        // Balance applies the stage-1 weights: for example, 6 enemies, 11 loot, 4 traps and 1 boss
+        // give 6 + 11 - 4 - 10 = 3.
+        Assert.Equal(Balance(names), generator.globalBalanceLevel);
     }
 
     [Fact]
@@ -242,6 +310,9 @@
         }
         // Only the boss is counted, so the counter starts afresh for the regenerated level.
         Assert.Equal(1, generator.obstacleCounter);
+        // With no loot and no traps, the balance is the enemies less the boss's 10.
+        List<string> names = SpawnedNames(generator);
+        Assert.Equal(Count(names, "Enemy") - 10, generator.globalBalanceLevel);
     }
 
     [Fact]
